On the Dream Island message processor, the only bulk way to drop callbacks is the full clear, which also wipes listeners that belong to unrelated features. Code that closes one activity must therefore detach its own handlers one by one or silence the whole island.

Let callers drop the handlers of a single activity: begging, bone-biting, link-up, fireworks or guessing. Handlers of everything else must stay attached. The full clear must still reset every callback it resets today, and existing callers must not need to change. Keep the in-file comments accurate.

RemoveAllHandle is the one place that resets callbacks in bulk, and it knows a single scope: everything. Its opening comment says so plainly, in that setting each field to null drops every subscriber at once, including those attached by other objects. That suits leaving the island altogether. It does not suit the end of one activity, where most of the other listeners are still wanted and nothing puts them back.

The cause is structural. The method is a flat list of assignments, and the activities are only implied by field names. The begging resets show how loose this is: OnDreamIslandNotifyBegRewardRes and OnDreamIslandBegRewardRes sit together, while OnDreamIslandNotifyBegToAllRes comes fourteen lines later, behind the bone-biting and link-up fields. The firework fields are split as well, with the start reply and the team broadcast in one spot and OnDreamIslandFireworkMatchRes further down beside the pre-rank reset. OnDreamIslandBiteFinish is even reset twice, which is harmless but suggests that nobody reads this list as groups.

Take a concrete case. One object listens on OnDreamIslandBiteFinish and another listens on OnDreamIslandLinkStartRes. The first wants to clean up after the bone game. If it calls RemoveAllHandle today, both fields become null, and the next link-up start message finds no listener. The comment in that method already describes the result: dispatch still runs, but each Invoke does nothing until handlers are attached again. The second object gets no sign that it has been cut off.

With a bone-biting clear, the same situation ends differently. RemoveBiteHandle sets the six Bite fields to null, so OnDreamIslandBiteFinish is empty, and it never touches OnDreamIslandLinkStartRes, so the second object still gets its message. If RemoveAllHandle is called instead, both fields are null afterwards, exactly as now. The narrow clear is an extra choice, not a new meaning for the wide one.

I give each activity its own public method: RemoveBegHandle, RemoveBiteHandle, RemoveLinkHandle, RemoveFireWorkHandle and RemoveGuessHandle. The names follow RemoveAllHandle, so someone who knows the wide call can find the narrow ones. RemoveAllHandle then calls these five in place of the assignments they take over. That matters more than the convenience, because each of those fields has exactly one reset line, and the full clear cannot drift away from the partial ones.

An enum argument with a switch is the obvious alternative, and I decide against it. It needs a new type and a default branch for values nobody handles, and each case would hold the same handful of assignments anyway. Splitting the class into one processor per activity would be cleaner on paper, but it moves public fields that subscribers use by name. Nothing in this need justifies breaking them.

Asking each subscriber to detach with the minus-equals operator remains the most precise tool, and the new methods do not replace it. It needs the original delegate in hand, though, and one statement per field, which is awkward for an activity with six messages. The activity methods still drop every subscriber of their own fields, whoever attached them. I accept that, since the scope is the activity and not the subscriber, and the comment in RemoveAllHandle should steer people to the right call.

Choosing the groups takes some care. Bone-biting and link-up are clear from the names, with six fields each. Begging has three. Fireworks has three as well, and one of them, OnDreamIslandStartRes, does not mention fireworks at all, so the existing comment explaining it moves along with it. Guessing has five, all in the OnDreamIsLand spelling with the capital L, which I keep exactly because other code probably refers to those names.

Some fields deliberately stay directly in RemoveAllHandle. OnDreamIslandRankRes is not obviously owned by any one of these activities, so clearing it with the fireworks could silence some other ranking view. The interaction angle pair is equally neutral. The three clap fields and the gift fields look like small exchanges between players rather than something one enters and leaves, so they remain under the full clear. If one of them later grows a life cycle of its own, it can follow the same pattern.

Order and timing are not a concern. Each reset is a plain assignment, and the comment beside the pre-rank line already notes that reordering changes nothing. That still holds with the assignments inside helper methods, though I adjust the wording so it covers them. Dropping the second OnDreamIslandBiteFinish reset has no effect either, because the field is already null by then.

A likely use is a handler that clears its own activity when the finish message arrives. Delegates in C# are immutable, so an invocation already under way keeps its list of targets even if the field is set to null in the middle. With two listeners on OnDreamIslandBiteFinish, the first may call RemoveBiteHandle and the second still hears that one message. Only later messages find the field empty. Calling a clear twice, or before anyone subscribes, just assigns null again.

Existing callers are safe. The client class holds the processor in a field typed as DreamIsLandProgresser and creates it with the parameterless constructor, and both keep working. Because that field has the concrete type, the new methods are reachable through it directly, so I see no reason to widen IMsgProcesser. Doing so would push Dream Island activities onto every other processor that implements the interface.

Several comments stop being accurate and need attention. The registration note says a new message needs a null reset in RemoveAllHandle, and the note among the resets says a later field must get a line there. Both should now allow for the activity method, or a maintainer may add a bone-biting field to the wide list and leave it out of RemoveBiteHandle. The header should mention the narrower clears too. Factory registrations are untouched: only callbacks are cleared, as the comment above the gift broadcast reset says.

A test should attach a handler to every public callback field. For each activity method, it should check that precisely that group becomes null and everything else is still set; the beg-to-all broadcast and the firework match reply deserve explicit checks, since they were the easiest to overlook. A second test should fill all the fields, call RemoveAllHandle and expect every one to be null. Walking the fields by reflection makes that second test catch any field added later without a reset.

@@ -4,7 +4,8 @@
  * shared CGameClient singleton. ContainsMsgProcesser claims a message id when its high byte is
  * 0x3C. DispatchMsg then switches on the message's Type, casts it to the matching concrete class
  * and invokes the public Action field for that type. RemoveAllHandle sets every one of those
- * fields back to null. For each type, the factory registered here and the class cast to in
+ * fields back to null, and methods such as RemoveBiteHandle do so for the fields of one
+ * activity alone. For each type, the factory registered here and the class cast to in
  * DispatchMsg must agree, because that cast is what gives a handler its typed message.
  */
 using System;
@@ -28,7 +29,8 @@
 			// Each call pairs a GameMsgType key with the static CreateMsg factory of the class
 			// that DispatchMsg casts to for the same key. Adding a message therefore takes four
 			// edits that must stay in step: a line here, a case in DispatchMsg, an Action field,
-			// and a null reset in RemoveAllHandle.
+			// and a null reset in RemoveAllHandle or in the activity method it calls, such as
+			// RemoveBiteHandle.
 			CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_DreamIsland_GetIdleInviteListRes, GameMsg_S2C_DreamIsland_GetIdleInviteListRes.CreateMsg);
 			// The map belongs to the CGameClient singleton, not to this instance. These
 			// registrations therefore stay in place after RemoveAllHandle, which clears only the
@@ -624,7 +626,8 @@
 		{
 			// Setting each field to null drops every subscriber at once, including those attached
 			// by other objects, not only one caller's own. After this, DispatchMsg still runs, but
-			// each Invoke does nothing until handlers are attached again.
+			// each Invoke does nothing until handlers are attached again. Code that closes a
+			// single activity should call that activity's own method below instead.
 			OnDreamIslandGetIdleInviteListRes = null;
 			OnDreamIslandInvitePlayerRes = null;
 			OnDreamIslandChangeStateRes = null;
@@ -643,48 +646,27 @@
 			//请求协议
 			OnDreamIslandCancelPullHandsRes = null;
 			// The reset covers every Action field declared in the event region. A field added
-			// later must also get a line here, or its old subscribers stay attached.
+			// later must also get a line here, or in the activity method it belongs to, or its
+			// old subscribers stay attached.
 			OnDreamIslandSwitchKowtowStateRes = null;
 			OnDreamIslandNotifySwitchKowtowState = null;
 			OnDreamIslandNotifyPerformMusic = null;
-			OnDreamIslandNotifyBegRewardRes = null;
-			OnDreamIslandBegRewardRes = null;
-			OnDreamIslandBiteInfo = null;
-			OnDreamIslandBiteStartRes = null;
-			OnDreamIslandBiteRotateRes = null;
-			OnDreamIslandBiteSelectRes = null;
-			OnDreamIslandBiteEnsureRes = null;
-			OnDreamIslandBiteFinish = null;
-			OnDreamIslandLinkInviteRes = null;
-			OnDreamIslandLinkStartRes = null;
-			OnDreamIslandLinkOpenRes = null;
-			OnDreamIslandLinkTipRes = null;
-			OnDreamIslandLinkFinishRes = null;
-			OnDreamIslandLinkExitRes = null;
-			OnDreamIslandBiteFinish = null;
-			OnDreamIslandNotifyBegToAllRes = null;
+			RemoveBegHandle();
+			RemoveBiteHandle();
+			RemoveLinkHandle();
+			RemoveFireWorkHandle();
 			OnDreamIslandChangeInteractionAngleRes = null;
 			OnDreamIslandNotifyInteractionAngleChange = null;
-			// OnDreamIslandStartRes is the field for the firework start reply.
-			OnDreamIslandStartRes = null;
-			OnDreamIslandNotifyFireWorkTeam = null;
 			//排行榜
 			OnDreamIslandRankRes = null;
 			//喝横店
 			OnDreamIslandDrinkRes = null;
 			OnDreamIslandNotifyDrink = null;
 			OnDreamIslandUnlockChatRes = null;
-			// The resets follow no fixed order. Since each is a plain assignment, reordering them
-			// changes nothing.
+			// The resets follow no fixed order. Since each is a plain assignment, here or in an
+			// activity method, reordering them changes nothing.
 			OnDreamIslandPreRankRes = null;
-			//放炮匹配确认
-			OnDreamIslandFireworkMatchRes = null;
-			//趣味玩法推荐状态
-			OnDreamIsLandGetGuessBetInfoRes = null;
-			OnDreamIsLandGetGuessGambleRes = null;
-			OnDreamIsLandGetGuessGambleRecordRes = null;
-			OnDreamIsLandSyncGuessResults = null;
-			OnDreamIsLandSyncGuessBetRankRes = null;
+			RemoveGuessHandle();
 			OnDreamIsLandClapToFriendRes = null;
 			OnDreamIsLandClapChoiceRes = null;
 			OnDreamIsLandNotifyClap = null;
@@ -694,6 +676,69 @@
 			// Only callbacks are cleared here. The factories added by RegMsgConstruct stay in the
 			// client's msgMap.
 			OnDreamIslandNotifyGiftInfo = null;
+		}
+
+		/// <summary>
+		/// Clears only the begging fields. All other fields keep their subscribers.
+		/// </summary>
+		public void RemoveBegHandle()
+		{
+			OnDreamIslandNotifyBegRewardRes = null;
+			OnDreamIslandBegRewardRes = null;
+			OnDreamIslandNotifyBegToAllRes = null;
+		}
+
+		/// <summary>
+		/// Clears only the bone-biting fields. It may be called from a handler of the finish
+		/// message: the invocation already running still reaches its remaining subscribers.
+		/// </summary>
+		public void RemoveBiteHandle()
+		{
+			OnDreamIslandBiteInfo = null;
+			OnDreamIslandBiteStartRes = null;
+			OnDreamIslandBiteRotateRes = null;
+			OnDreamIslandBiteSelectRes = null;
+			OnDreamIslandBiteEnsureRes = null;
+			OnDreamIslandBiteFinish = null;
+		}
+
+		/// <summary>
+		/// Clears only the link-up fields, from invite through exit.
+		/// </summary>
+		public void RemoveLinkHandle()
+		{
+			OnDreamIslandLinkInviteRes = null;
+			OnDreamIslandLinkStartRes = null;
+			OnDreamIslandLinkOpenRes = null;
+			OnDreamIslandLinkTipRes = null;
+			OnDreamIslandLinkFinishRes = null;
+			OnDreamIslandLinkExitRes = null;
+		}
+
+		/// <summary>
+		/// Clears only the firework fields. OnDreamIslandRankRes is left alone, because its reply
+		/// is not used for the firework rank list only.
+		/// </summary>
+		public void RemoveFireWorkHandle()
+		{
+			// OnDreamIslandStartRes is the field for the firework start reply.
+			OnDreamIslandStartRes = null;
+			OnDreamIslandNotifyFireWorkTeam = null;
+			//放炮匹配确认
+			OnDreamIslandFireworkMatchRes = null;
+		}
+
+		/// <summary>
+		/// Clears only the guessing fields, including the guess rank reply.
+		/// </summary>
+		public void RemoveGuessHandle()
+		{
+			//趣味玩法推荐状态
+			OnDreamIsLandGetGuessBetInfoRes = null;
+			OnDreamIsLandGetGuessGambleRes = null;
+			OnDreamIsLandGetGuessGambleRecordRes = null;
+			OnDreamIsLandSyncGuessResults = null;
+			OnDreamIsLandSyncGuessBetRankRes = null;
 		}
 		#endregion
 
